When a player sits in the missions window with no missions left, the message counts down to the next batch, but nothing happens when the time is up. The player has to close and reopen the window to get the new missions, and the time can read as negative.

The open window should fetch the new batch itself once the countdown ends, trying again about every ten seconds until missions arrive, and the time should stop at zero. Onboarding should still hear of one opening per visit. An answer that arrives after the window has closed should neither fill the list nor report an opening.

The missions window asks for missions in exactly one place today: the branch of OnStateMachineStateChange that handles entering "Active". Update does touch the player's data every frame while noMissions is active in the hierarchy, but only to read SecondsToMoreMissions, turn it into a TimeSpan and write it into the message. Nothing there reacts to the value. The message promises new missions at a certain moment, and when that moment comes the window does nothing about it.

The display has a related weakness. The seconds go straight into the TimeSpan constructor, so the text is only as sensible as the number. With 3725 it reads "01:02:05", with 0 it reads "00:00:00", and with -5 the "c" format gives "-00:00:05". Whether the player object ever hands out a negative number still has to be checked, but the window should not depend on that. Limiting the value to zero from below gives "00:00:00" for -5 and leaves 3725 exactly as it reads now.

The natural trigger for a second pull is therefore the same place that draws the countdown. Update already runs there, already has the number, and only gets there while the empty message is on screen. I read the seconds once into a local, pass them to a method that writes the text, and ask a small condition whether a refresh is due. The local can be an int because the value already goes into the three-argument TimeSpan constructor, which takes ints.

Firing a pull whenever the seconds are at or below zero would be wrong, because Update runs every frame and the answer takes time. At sixty frames a second, a one second round trip would mean about sixty requests. So each request sets the earliest time for the next automatic one, ten seconds ahead. The client countdown and the server may also disagree slightly about when the batch is ready, so a first pull at zero can come back empty. The interval makes that case recover on its own.

I considered an in-flight flag instead of a time, set when the pull starts and cleared in the callback. That only works if the callback runs on every outcome, including a failed request, and I would have to check what PullMissions does there. If it stays silent on failure, the flag would stay set and the window would be stuck at zero again. A time limit needs no such promise. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait.

The cost of a time limit is that two requests can overlap when an answer takes longer than ten seconds. One tempting rule is to accept only the newest request's answer, but on a connection that always needs twelve seconds each answer would then be overtaken before it arrives and the list would never fill. So I accept any answer that belongs to the current visit. The rows come from the mission manager rather than from the callback, which takes no arguments, so a late answer just rebuilds from whatever is current.

Overlap has one real hazard. Two answers could arrive within the same frame, each starting BuildUIAtEndOfFrame. Both would clear the old rows first and both would then build, so a batch of two missions would show as four rows. I keep the Coroutine that StartCoroutine returns and stop a build that is still pending before starting another. With that, the second answer replaces the first build and two missions give two rows.

The existing callback has a gap that automatic pulls would make easier to hit. It starts the build without asking whether the window is still open. If the player closes the window before the answer arrives, the "Inactive" branch sends "MissionWindowClosed" and clears the list, and then the callback builds rows into the closed window and sends "MissionWindowOpened". Onboarding sees an opening after the closing, which is simply the wrong order.

A counter settles this. It goes up when the window opens and when it closes, and each request remembers the value it started with. If the counter reads 1 when the pull starts and the window closes, it reads 2 when the answer comes, and the callback returns at once. A check of the current state alone would miss a quick close and reopen: the state would be "Active" again and the old answer would pass as the new visit's. Closing also stops a pending build, which covers the short gap between an accepted answer and the rows appearing.

Onboarding needs care in the other direction too. BuildUIAtEndOfFrame sends "MissionWindowOpened" every time it finishes, which is fine while a visit has one build. With refreshes, a window left open at zero would report an opening every ten seconds or so. A flag that is false at the start of a visit and true after its first finished build lets the event go out once. I set it before sending, because if a listener closes the window in response, closing must have the last word on the flag.

The same flag guards the refresh. The empty message may still be active from a previous visit when the window is reopened, with the countdown already over, while the opening pull is on its way. Until that first build finishes there is nothing to refresh, so the condition requires the flag as well as the seconds and the time. The opening pull also sets the ten second limit, so an opening that comes back empty at zero does not trigger a second pull straight away.

I keep the names and signatures of the public methods, and BuildUIAtEndOfFrame stays parameterless. Mission.cs fetches this component through FrontEnd, so it probably calls something public on it. The example screen sets this component up in code after AddComponent, so I add no inspector field that someone would have to fill in; the interval is a private constant. The header comment should describe the automatic pull and the idea of a visit, since both are now part of how the window works.

The message text itself stays the same, including while a refresh is running. A separate line such as a loading notice would be friendlier, but it goes through GetLocalisedText, and a new key would need translations that do not belong in this class. A countdown resting at "00:00:00" for a moment is clear enough.

Tests should pin down four things. With the window open, no missions and the seconds at zero, a batch that becomes available should appear without closing, and "MissionWindowOpened" should have been sent once. A pull that keeps coming back empty should be repeated no more often than the interval allows. An answer held back until after closing should leave the list empty and send no opening. Two answers delivered in one frame should give each mission a single row. The existing quest test, which waits for two MissionButton rows and then closes through closeButton, should go through as before, since the first build of a visit still fills the list.

@@ -2,7 +2,9 @@
  * Runs the missions window. A StateMachine drives it, and an ActivationController shows the window
  * and the alert badge. Entering "Active" pulls missions from the player's session and rebuilds the
  * rows a frame later. Entering "Inactive" clears them and notifies onboarding. While no missions
- * remain, the empty message counts down to the next batch.
+ * remain, the empty message counts down to the next batch, and once the countdown ends the window
+ * pulls again by itself until missions arrive. Each stay in "Active" is one visit, and the answer
+ * to a pull made during an earlier visit is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
     public GameObject alertBadge;
 
     ActivationController activation = new ActivationController();
+
+    // Seconds to leave between pulls while the countdown is over and no missions have arrived.
+    const float RefreshInterval = 10f;
+
+    // Goes up whenever the window opens or closes, so a pull can tell whether its visit is over.
+    int visit = 0;
+
+    // True from the first finished build of a visit until that visit ends.
+    bool listShown = false;
+
+    // The time, on the unscaled clock, before which the window does not pull again by itself.
+    float nextRefreshTime = 0f;
+
+    // The build that waits for the end of the frame, or null when there is none.
+    Coroutine pendingBuild = null;
     
     void Start()
     {
@@ -39,16 +56,34 @@
 
         if (noMissions.activeInHierarchy)
         {
-            // The seconds become a TimeSpan shown with the "c" format, so 3725 seconds reads
-            // "01:02:05".
-            System.TimeSpan timeSpan = new System.TimeSpan(0, 0, Singleton<Session>.Instance.Player.SecondsToMoreMissions);
-            noMissions.GetComponent<TextMeshProUGUI>().text = string.Format(Singleton<LocalisationManager>.Instance.GetLocalisedText("You have completed all your missions!\nYou will get new ones in {0:c}"), timeSpan);
+            int secondsLeft = Singleton<Session>.Instance.Player.SecondsToMoreMissions;
+
+            ShowCountdown(secondsLeft);
+
+            if (RefreshIsDue(secondsLeft))
+            {
+                RequestMissions();
+            }
         }
     }
 
     public void Close()
     {
         GetComponent<StateMachine>().SendEvent("Deactivate");
+    }
+
+    void ShowCountdown(int secondsLeft)
+    {
+        // The seconds become a TimeSpan shown with the "c" format, so 3725 seconds reads
+        // "01:02:05". Once the countdown is over it rests at "00:00:00".
+        System.TimeSpan timeSpan = new System.TimeSpan(0, 0, Mathf.Max(0, secondsLeft));
+        noMissions.GetComponent<TextMeshProUGUI>().text = string.Format(Singleton<LocalisationManager>.Instance.GetLocalisedText("You have completed all your missions!\nYou will get new ones in {0:c}"), timeSpan);
+    }
+
+    bool RefreshIsDue(int secondsLeft)
+    {
+        // Until the first build of a visit, the pull made on opening is still on its way.
+        return listShown && secondsLeft <= 0 && Time.unscaledTime >= nextRefreshTime;
     }
 
     bool HasRewardToCollect()
@@ -70,20 +105,57 @@
 
         if (change.To == "Active")
         {
-            Session session = Singleton<Session>.Instance;
-
-            // The list is built only after the pull's callback runs, so the rows reflect the
-            // missions it returns.
-            session.Player.PullMissions(() =>
+            EndVisit();
+            RequestMissions();
+        }
+        else if (change.To == "Inactive")
+        {
+            EndVisit();
+
+            Singleton<Onboarding.OnboardingManager>.Instance.SendEvent("MissionWindowClosed");
+
+            ClearMissionList();
+        }
+    }
+
+    // Leaves the previous visit behind: its pulls no longer count and its build does not finish.
+    void EndVisit()
+    {
+        visit++;
+        listShown = false;
+
+        CancelPendingBuild();
+    }
+
+    void RequestMissions()
+    {
+        int requestVisit = visit;
+
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        // The list is built only after the pull's callback runs, so the rows reflect the
+        // missions it returns.
+        Singleton<Session>.Instance.Player.PullMissions(() =>
+            {
+                // The window has closed since, and may even have opened again with its own pull.
+                if (requestVisit != visit)
                 {
-                    StartCoroutine(BuildUIAtEndOfFrame());
-                });
-        }
-        else if (change.To == "Inactive")
-        {
-            Singleton<Onboarding.OnboardingManager>.Instance.SendEvent("MissionWindowClosed");
-
-            ClearMissionList();
+                    return;
+                }
+
+                // Two answers can arrive within one frame. Only one build may go through, or
+                // every row would appear twice.
+                CancelPendingBuild();
+                pendingBuild = StartCoroutine(BuildUIAtEndOfFrame());
+            });
+    }
+
+    void CancelPendingBuild()
+    {
+        if (pendingBuild != null)
+        {
+            StopCoroutine(pendingBuild);
+            pendingBuild = null;
         }
     }
 
@@ -109,7 +181,14 @@
             noMissions.SetActive(false);
         }
 
-        Singleton<Onboarding.OnboardingManager>.Instance.SendEvent("MissionWindowOpened");
+        pendingBuild = null;
+
+        // Onboarding hears of the opening once per visit, not again after each refresh.
+        if (!listShown)
+        {
+            listShown = true;
+            Singleton<Onboarding.OnboardingManager>.Instance.SendEvent("MissionWindowOpened");
+        }
     }
 
     public void ClearMissionList()
